Editing an entry leaves the grid out of step with the stored data. When an edit supplies fewer values than the row has cells, the remaining cells keep their old text. When the value column is hidden, its cell is never updated at all, so showing the column later reveals stale values. Reordering rows also rebuilds them differently from how adding builds them. Missing or null values are not shown as empty text, and extra values are not trimmed. Every way of writing a row should produce exactly what adding the same entry produces.

The control's job is to keep the grid an exact mirror of the Values dictionary, keyed by id. Add does this correctly. It stores the element and then adds a row built by GetRowVals, which returns one cell per grid column. Slot 0 holds the id. The later slots hold the element's values, and a missing, null or empty entry becomes "". Entries beyond the column count are dropped. Edit and MoveElement do not build their cells this way, and that is where the grid and the dictionary drift apart.

Edit computes numberOfColumns as Columns.Count when UseValueColumn is true and Columns.Count - 1 when it is false. It then caps that at element.Length + 1 and writes element[j - 1] into cells 1 up to, but not including, numberOfColumns. Two faults follow from this. First, when the element is shorter than the row, the cells past its end are simply not written. Second, when the value column is hidden, the last column is skipped entirely. In both cases the dictionary holds the new array while the grid keeps text from before the edit.

Two examples with the three designer columns, Id, NameColumn and ValueColumn, make this concrete. Take a row showing "n" and "x", with UseValueColumn true, and call Edit with ["a"]. numberOfColumns starts at 3, is capped to 2, and only the name cell becomes "a". Values now holds ["a"], but the grid still shows "x" in the value cell, which Add would never have produced for ["a"]. Now take UseValueColumn false and call Edit with ["a","b"]. numberOfColumns is 2 and the cap of 3 does not apply, so again only the name cell changes. Values holds ["a","b"] and the hidden value cell keeps whatever it had. Turning UseValueColumn on later only changes AutoSizeMode and Visible in ChangeValueColumnSettings, so the stale text appears on screen. Edit also copies element entries verbatim, so a null entry puts null into the cell instead of the "" that Add writes.

MoveElement has a related inconsistency, and its own comment admits it. After reordering, it clears the grid and re-adds every row from an array made of the id followed by the raw value array. That array is not padded to the column count, not trimmed to it, and nulls are not turned into "". So a row added with ["x"] holds "" in its value cell, and after any move the same row holds no value there at all. An entry whose array is longer than the columns is handed to Rows.Add as is, which GetRowVals would have trimmed. Anyone reading the grid through MainDgv therefore sees different cell values depending on whether a move happened since the row was added.

The cause in both places is the same: there are three code paths that write row cells, and only one of them uses the shared rule. The fix I want is to make GetRowVals the single rule for what a row contains. Add already uses it. MoveElement can use it directly, because it creates rows from scratch: Rows.Add(GetRowVals(kvp.Key, kvp.Value)) replaces the hand-built array.

Edit is different because it updates an existing row in place. I plan a small private helper that takes a DataGridViewRow, the id and the element, calls GetRowVals, and writes slots 1 onward into cells 1 onward. It leaves the id cell alone, since that cell already holds the same id and Edit finds the row by it. The loop stops at the smaller of the two lengths, vals.Length and row.Cells.Count. Those are normally equal, because GetRowVals sizes its result from Columns.Count, so the guard only matters if a caller has swapped the grid through MainDgv between adding and editing.

I considered keeping Edit's loop and just removing the UseValueColumn condition and the length cap, padding with "" inline. That would give the same result, but it would be a second copy of the rule already in GetRowVals, and the two copies are likely to drift apart again. I also considered rebuilding the whole grid on every Edit, as MoveElement does. That would reset selection and scroll position for a one-row change, and it is unnecessary. Writing the row in place through the shared rule keeps the selection and the row's position exactly as they are today.

Writing the hidden value column is deliberate, not a side effect. Hiding a column in a DataGridView does not stop its cells from holding values. Add already fills that cell even when it is hidden, because GetRowVals covers every column. So the old Edit was the only path treating visibility as a reason not to store data, and that is what caused stale text when the column was later shown. The ChangeValueColumnSettings summary should say that the value cells are kept current while hidden. The comment at the Id column declaration and the GetRowVals summary should say that Add, Edit and MoveElement all go through GetRowVals. The MoveElement comment that currently says the arrays are not padded becomes false and has to be rewritten.

Under the new lines, the first example gives: Edit(["a"]) with the value column shown leaves the name cell "a" and the value cell "". That matches Values and matches what Add(id, ["a"]) would show. The second example, with the value column hidden and ["a","b"], leaves the name cell "a" and the hidden value cell "b". Showing the column then displays "b". For MoveElement with entries A ["x"] and B ["y","z"], moving B up now gives rows [B, "y", "z"] and [A, "x", ""]. Before, A's value cell held no value, because the raw array for A was only two entries long. If some values had more entries than the grid has columns after the id, the extras are now dropped instead of being handed to Rows.Add.

Several behaviours stay as they are. Edit still returns early on an empty SelectedElementId. It still raises EditedElement with null arguments, including for an unknown id, and it still stores the caller's array in Values unchanged. MoveElement keeps its index arithmetic, its early returns, its reselection of the row at newIndex, and the MovedElement event. LockedRows and RowsColors are untouched, and colors still follow rows because formatting looks them up by the Id cell. A null element array throws in GetRowVals, just as it did before on element.Length in both Edit and the MoveElement rebuild, so no new exception appears. Callers that configure the control with UseValueColumn false and CanMove false see no visible difference except when an edit supplies no values, which now clears the name cell instead of keeping its old text; otherwise the only change for them is that the hidden value cell now holds the edited value.

One case needs care: an element containing an empty string. GetRowVals writes "" for it, which is exactly what the old Edit wrote, so there is no change there. A null entry now becomes "" instead of null. That is a difference a caller reading cell values could notice, but it brings Edit in line with Add, and that alignment is the point of the change.

Tests should pin down several cases. Edit with a shorter element clears the trailing cells to "". Edit with the value column hidden still updates that cell, so that setting UseValueColumn to true shows the new value. A null entry in an edited element reads back as "". After MoveElement, every row's cell values equal GetRowVals of its dictionary entry, including short, long and null-containing arrays. Another test should show that the selection after a move is still on the row at newIndex. A last one should show that editing a row keeps it selected and in place.

@@ -273,21 +273,11 @@
                 {
                     if (ValuesDgv.Rows[i].Cells["Id"].Value.ToString() == SelectedElementId)
                     {
-                        // Column 0 is the id, so cells 1 onward take element[0], element[1], and
-                        // so on, and a hidden value column is left untouched. Example: three
-                        // columns, UseValueColumn false and element ["a","b"] give numberOfColumns
-                        // 2, so only the name cell becomes "a" while the dictionary stores both
-                        // strings.
-                        int numberOfColumns = (UseValueColumn ? ValuesDgv.Columns.Count : ValuesDgv.Columns.Count - 1);
-                        // Capping at element.Length + 1 keeps element[j - 1] inside the array when
-                        // fewer values than columns are given.
-                        if (numberOfColumns > element.Length + 1)
-                            numberOfColumns = element.Length + 1;
-
-                        for (int j = 1; j < numberOfColumns; j++)
-                        {
-                            ValuesDgv.Rows[i].Cells[j].Value = element[j - 1];
-                        }
+                        // Every cell after the id is rewritten through GetRowVals, the hidden value
+                        // column included, so the row shows exactly what Add would show for the
+                        // same element. Example: three columns and element ["a"] make the name
+                        // cell "a" and clear the value cell to "" instead of keeping its old text.
+                        SetRowVals(ValuesDgv.Rows[i], SelectedElementId, element);
                         break;
                     }
                 }
@@ -339,9 +329,10 @@
 
 
         /// <summary>
-        /// Builds one cell per grid column: the id in slot 0, then element values, with missing or
-        /// empty entries as "". Example: three columns and element ["x"] yield [id, "x", ""];
-        /// entries beyond the column count are dropped.
+        /// Builds one cell per grid column: the id in slot 0, then element values, with missing,
+        /// null or empty entries as "". Example: three columns and element ["x"] yield
+        /// [id, "x", ""]; entries beyond the column count are dropped. Add, Edit and the rebuild
+        /// in MoveElement all fill rows from this, so every path shows the same cells.
         /// </summary>
         private object[] GetRowVals(string id, string[] element)
         {
@@ -358,9 +349,22 @@
         }
 
         /// <summary>
+        /// Writes the GetRowVals cells for the element into an existing row from cell 1 onward,
+        /// leaving the id cell as it is. Hidden columns are written too, so showing them later
+        /// reveals the current values.
+        /// </summary>
+        private void SetRowVals(DataGridViewRow row, string id, string[] element)
+        {
+            var vals = GetRowVals(id, element);
+            for (int j = 1; j < vals.Length && j < row.Cells.Count; j++)
+                row.Cells[j].Value = vals[j];
+        }
+
+        /// <summary>
         /// Only acts when both named columns exist. With the value column shown, the name column
         /// stops filling and the value column, set to Fill in the designer, takes the spare width;
-        /// when hidden, the name column fills the row.
+        /// when hidden, the name column fills the row. Add, Edit and MoveElement keep the value
+        /// cells current while the column is hidden, so showing it reveals the stored values.
         /// </summary>
         private void ChangeValueColumnSettings()
         {
@@ -418,17 +422,12 @@
                 newDiv.Add(SelectedElementId, selectedValue);
 
             Values = newDiv; //Display values now match new list
-            // Rows are recreated with the id first and the raw value arrays after it, not through
-            // GetRowVals, so the arrays are not padded to the column count. Colors and locks
-            // follow their rows because both are keyed by id.
+            // Rows are recreated through GetRowVals, the same way Add builds them, so each row is
+            // padded or trimmed to the column count and missing or null values show as "". Colors
+            // and locks follow their rows because both are keyed by id.
             ValuesDgv.Rows.Clear();
             foreach (var kvp in Values)
-            {
-                var arr = new string[kvp.Value.Length + 1];
-                arr[0] = kvp.Key;
-                kvp.Value.CopyTo(arr, 1);
-                ValuesDgv.Rows.Add(arr);
-            }
+                ValuesDgv.Rows.Add(GetRowVals(kvp.Key, kvp.Value));
 
             // The moved row now sits at newIndex, so reselecting it there lets repeated key
             // presses or button clicks keep moving the same entry.
@@ -901,8 +900,8 @@
         private System.Windows.Forms.ToolStripMenuItem DeleteMenuItem;
         private System.Windows.Forms.Panel BtnPanel;
         /// <summary>
-        /// The Id column is added first, so it is column 0; GetRowVals, Edit and the rebuild in
-        /// MoveElement put the id at index 0 and the values from index 1.
+        /// The Id column is added first, so it is column 0; GetRowVals puts the id at index 0 and
+        /// the values from index 1, and Add, Edit and the rebuild in MoveElement all go through it.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn Id;
         private System.Windows.Forms.DataGridViewTextBoxColumn NameColumn;
